Permanently removing a deleted document-organization relation together with its name translation is only possible by running the whole command, which saves on its own. The static removal that other code can use within its own save takes out the tombstone pair but leaves the translation, and nothing at that point says so. Such code has to repeat the translation handling and its ordering, or it leaves an orphaned name behind. Make the complete removal usable within a caller's own save. The existing static removal, which undelete relies on, and the command's own result must stay as they are.

Final deletion of a relation has three parts here: the DEL row, its `DeletedItem`, and the name translation when a `NameID` is recorded. `DeleteFinal` covers the first two and is static, so it can run inside somebody else's save. The third part sits in `ExecuteDb`, between the tenant check and `SaveChanges`, where only the command itself gets at it. The reusable piece is therefore the incomplete one, and its name suggests the opposite.

There is an ordering rule attached to that third part as well. `NameID` is read from the `DeletedItem` before `DeleteFinal` removes it, and a comment in `ExecuteDb` has to explain that. Anyone who wants the full removal elsewhere must know to copy the read, the null check, the cast to `IDbContainerDefault` and the call to `RemoveTranslation`, in that order. Forgetting it gives no error at this level, just a translation that nothing owns any more.

The obvious shortcut is to move the translation handling into `DeleteFinal`. That would be wrong: `UndeleteCmd` calls it with the same three arguments while restoring a relation, and the restored relation probably still points at its name. Undelete would then destroy the text it is meant to bring back. A boolean parameter would avoid that, but a bare true or false at the call site says little about what happens to the name. Having `DeleteFinal` return the `NameID` would still compile for undelete, yet it leaves the second step to each caller, which is the weakness I want gone.

So I keep `DeleteFinal` as it is and add a second static method, `DeleteFinalWithTranslation`, with the same parameters. It reads the `NameID`, calls `DeleteFinal`, and calls `RemoveTranslation` if there is a value. `ExecuteDb` shrinks to loading the row, checking the tenant, calling this method and saving. The command then runs the same code that other callers would, so the two cannot drift apart, and the ordering rule is kept in one place.

Take a tombstone whose `DeletedItem.NameID` is 815. At present the command removes both rows, calls `RemoveTranslation` with 815 and saves; code that calls only `DeleteFinal` removes both rows and leaves 815 in place. With the new method the command does the same steps in the same order, and other code can get all of them without a save being forced on it. With a `NameID` of null, both the present command and the new method remove the two rows and never call `RemoveTranslation`.

Two things remain the caller's duty, and I want the comments to say so. The static methods do not check the tenant, so `ExecuteDb` must keep calling `EnforceTenantAllowed` before the removal, and any new caller needs its own check. They also need the `DeletedItem` to be loaded, which `ExecuteDb` ensures by passing `d => d.DeletedItem` when it fetches the row. The comment above `SaveChanges` says that one save commits both removals, so `RemoveTranslation` presumably does not save by itself; that is worth confirming before another caller relies on it. The header comment speaks of `DeleteFinal` as the only static piece and has to describe both methods and which one undelete uses.

Tests should pin down the difference between the two methods. For a relation with a recorded name, `DeleteFinalWithTranslation` followed by the caller's save leaves no DEL row, no `DeletedItem` and no translation, and without that save the database is unchanged. For the same relation `DeleteFinal` leaves the translation alone, which is what protects undelete. A relation without a name should go through the new method cleanly, and running the command should give the same end state as before in both cases.

@@ -1,8 +1,10 @@
 /*
  * Permanently removes a tombstoned document-organization relation. It finds the DEL row with its
  * DeletedItem, checks the tenant, removes both, drops the name translation if one is recorded, and
- * saves once. DeleteFinal is static and does not save, so UndeleteCmd reuses it and commits within
- * its own save.
+ * saves once. The removal itself lives in two static methods that do not save, so other code can run
+ * them within its own save. DeleteFinalWithTranslation is the complete removal, name translation
+ * included. DeleteFinal removes only the tombstone pair and leaves the translation alone; this is
+ * the one UndeleteCmd reuses.
  */
 namespace Syretec.Database.Commands.DocumentOrgRelationCmd
 {
@@ -34,21 +36,17 @@
 			DEL_DocumentOrganizationRelation delDoc = EntityManagement.GetDeletedEntityByData<DEL_DocumentOrganizationRelation, Entity_DEL_DocumentOrganizationRelation>(
 				this.Evt, this.Database.DEL_DocumentOrganizationRelation, this.ParameterValue, d => d.DeletedItem);
 			base.EnforceTenantAllowed(delDoc.TenantID);
-			// NameID is taken from the DeletedItem before DeleteFinal removes it. A null value
-			// means there is no translation to drop.
-			long? nameID = delDoc.DeletedItem.NameID;
-
-			DeleteFinalCmd<TDbContainer>.DeleteFinal(this.Evt, this.Database, delDoc);
-			if (nameID.HasValue)
-			{
-				DBTranslationManagement.RemoveTranslation(this.Evt, (IDbContainerDefault)this.Database, nameID.Value);
-			}
+			// The static removal does not check the tenant, so the check above has to come first.
+			DeleteFinalCmd<TDbContainer>.DeleteFinalWithTranslation(this.Evt, this.Database, delDoc);
 
 			// One SaveChanges commits the tombstone removal and any translation removal together.
 			this.Database.SaveChanges();
 			return NoData.Instance;
 		}
 
+		// Removes the tombstone pair only. A recorded name translation stays in place, so this is the
+		// method to use when the relation's name is still needed afterwards. To get rid of the relation
+		// for good, use DeleteFinalWithTranslation. Does not save.
 		public static void DeleteFinal(ApplicationEvent evt, TDbContainer db, DEL_DocumentOrganizationRelation delDocumentOrganizationRelation)
 		{
 			var delItem = delDocumentOrganizationRelation.DeletedItem;
@@ -58,5 +56,20 @@
 			db.DEL_DocumentOrganizationRelation.Remove(delDocumentOrganizationRelation);
 			((IDbContainerDefault)db).DeletedItems.Remove(delItem);
 		}
+
+		// Removes the tombstone pair and the name translation recorded with it. The DeletedItem must be
+		// loaded. Checking the tenant and saving are left to the caller.
+		public static void DeleteFinalWithTranslation(ApplicationEvent evt, TDbContainer db, DEL_DocumentOrganizationRelation delDocumentOrganizationRelation)
+		{
+			// NameID is taken from the DeletedItem before DeleteFinal removes it. A null value
+			// means there is no translation to drop.
+			long? nameID = delDocumentOrganizationRelation.DeletedItem.NameID;
+
+			DeleteFinalCmd<TDbContainer>.DeleteFinal(evt, db, delDocumentOrganizationRelation);
+			if (nameID.HasValue)
+			{
+				DBTranslationManagement.RemoveTranslation(evt, (IDbContainerDefault)db, nameID.Value);
+			}
+		}
 	}
 }
